Each element of the hero menu's arrow rows (the left and right arrows, the level frames and the section toggles) repeats the same recipe by hand: the name is built from the row name, the icon is parented to the hero panel, and its y comes from the row. Because name and y are written separately, an element could end up named for one row but placed on another. Each row element should be described once, by its row, its name suffix, its x offset and its size, with names, positions and creation order unchanged.

Today the row layout is driven by the `rows` table and the local `RowY`, which looks up a row's index with `Array.FindIndex` and returns 280 minus 70 per index. Every caller then does the same thing. It calls `MenuIcon` with `row + "Something"` as the name and `hero.transform` as the parent, passes its own x, calls `RowY` again with the same row string, and passes a size. The arrow loop does this twice per row, and `LevelDisplay` and `Section` do it once each. The row string appears twice in every call, once for the name and once for `RowY`. Nothing stops a future element from taking its name from one row and its y from another. The arrow loop also spells out `hero.transform` and `RowY(row.name)` in both lines.

I want one local helper next to `RowY`, taking the row, a name suffix, an x offset and an optional width and height (defaulting to 64 like `MenuIcon`). It builds `row + suffix` and passes `RowY(row)` itself. Inside it is just `MenuIcon` with the hero transform, so sprite naming is unchanged. A local function fits here because it needs to capture `hero` and use `RowY`, just as `LevelDisplay` and `Section` already do. I'm not folding the `TextMeshProUGUI` text into it. That element isn't an `Image` and gets no sprite, so it keeps its direct `Ui` call with `RowY`. The gender row at y -280 isn't in the table either, since `RowY("Gender")` would give 350, so it stays as it is.

Concrete values stay the same. For Hair, index 3, the left arrow is currently `MenuIcon("HairArrowL", hero.transform, -180, 70, 48, 48)`. Through the helper it becomes `RowIcon("Hair", "ArrowL", -180, 48, 48)`, which produces exactly that call. For ArmorLevel, index 1, the frame is "ArmorLevelFrame" at (0, 210), 120 by 56, both before and after. The Npc toggle is "NpcToggle" at (0, -210) with the default 64 by 64, both before and after. Row lookup keeps its current behaviour, including the documented fallback where a missing name gets index -1 and y 350. I'm leaving that comment alone because it stays true.

Creation order matters a little, because sibling order under the hero panel follows it. The helper is called at exactly the points where `MenuIcon` was called, in the same order: both arrows per row in table order, then each frame before its text, then the three toggles. The serialized fields set through `Set` still receive the same `Image` instances. The arrow comment's naming example (HairArrowL) moves to the helper's comment, where it now describes the name composition.

A test should build the scene and check the names and anchored positions of a few row elements. HairArrowL should be at (-180, 70) and 48 square. WeaponLevelFrame should be at (0, 280) and 120 by 56. NpcToggle should be at (0, -210). A further check should confirm that the hero panel's children still appear in the same sibling order as before.

@@ -90,18 +90,21 @@
             // Rows are 70 px apart going down from y 280 by table index: WeaponLevel at 280, Hair
             // at 70, Npc at -210. A name missing from the table would get index -1 and y 350.
             float RowY(string row) => 280 - 70 * Array.FindIndex(rows, r => r.name == row);
+            // Every row icon sits on the hero panel at its row's y, x px from the row centre, and
+            // is named after the row plus a suffix, e.g. HairArrowL or HairToggle.
+            Image RowIcon(string row, string suffix, float x, float w = 64f, float h = 64f) =>
+                MenuIcon(row + suffix, hero.transform, x, RowY(row), w, h);
             foreach (var row in rows)
             {
-                // Arrows sit 180 px left and right of the row centre, 48 px square, and are named
-                // e.g. HairArrowL.
-                Set(HeroMenu, row.left, MenuIcon(row.name + "ArrowL", hero.transform, -180, RowY(row.name), 48, 48));
-                Set(HeroMenu, row.right, MenuIcon(row.name + "ArrowR", hero.transform, 180, RowY(row.name), 48, 48));
+                // Arrows sit 180 px left and right of the row centre, 48 px square.
+                Set(HeroMenu, row.left, RowIcon(row.name, "ArrowL", -180, 48, 48));
+                Set(HeroMenu, row.right, RowIcon(row.name, "ArrowR", 180, 48, 48));
             }
 
             // The frame and the text overlap at the row centre, between that row's arrows.
             LevelColorDisplay LevelDisplay(string row, int groupSize) => new LevelColorDisplay
             {
-                coloredImages = new[] { MenuIcon(row + "Frame", hero.transform, 0, RowY(row), 120, 56) },
+                coloredImages = new[] { RowIcon(row, "Frame", 0, 120, 56) },
                 text = Ui<TextMeshProUGUI>(row + "Text", hero.transform, 0, RowY(row), 120, 56),
                 groupSize = groupSize
             };
@@ -112,7 +115,7 @@
             // Toggle icons also sit at their row's centre.
             ToggleableSection Section(string row, bool startActive) => new ToggleableSection
             {
-                icon = MenuIcon(row + "Toggle", hero.transform, 0, RowY(row)),
+                icon = RowIcon(row, "Toggle", 0),
                 startActive = startActive
             };
             Set(HeroMenu, "hairSection", Section("Hair", true));
